The game scene creation repeats the same object name twice: once for the object and once for its placeholder sprite (ground, sound button, arrow, pause button, pause and end windows). Renaming one without the other quietly breaks the pairing. Each such name should be written once.

When `Game` builds most visible pieces, it calls `Make(name, x, y, Asset<Sprite>(name))` with the same string literal in both positions. That happens for "ground", "sound_button", "arrow", "pause_button", "pause_window" and "end_window". Four of these are then wrapped in `Box`. The convention is that an object's placeholder sprite carries the object's name, but nothing enforces it. Each line restates the name, and a later rename of the object alone would leave a mismatched sprite. The repetition also makes the lines long, which hides the sizes passed to `Box`.

I want a small helper beside `Make` that creates an object whose sprite has the object's own name. Position defaults to the origin, because five of the six uses sit at (0, 0). The helper only forwards to `Make` with `Asset<Sprite>(name)`, so object names, sprite names, positions, parents and colliders all stay exactly as they are. I could instead give `Make` a flag meaning "use the name as the sprite". That would hide a boolean in calls that already carry several optional arguments. A separately named helper reads better. It also keeps `Make`'s signature intact for the many calls that pass a different sprite or none.

Some pieces are left alone on purpose. "backdrop" uses the "sky" sprite, "target_back" uses "target", "tutorial" starts on "tutorial_0", and the cloud pieces share `cloudSprites[0]`. Their names differ from their sprites, so the explicit `Make` call still expresses that. `Button<T>` uses the `_normal` suffix and keeps its own path. `Box` still returns the same GameObject, so chained calls such as `.AddComponent<SoundButton>()` keep working.

Take the ground as an example. Today it is `Make("ground", 400, -1, Asset<Sprite>("ground"))` boxed 2000 by 2. Afterwards it is `Drawn("ground", 400, -1)` with the same box: an object named "ground" at (400, -1) holding a sprite named "ground". For the pause window, `Make("pause_window", 0, 0, Asset<Sprite>("pause_window"))` becomes `Drawn("pause_window")` with the same name, origin and sprite name. A check after building scene 1 should confirm that each of these objects' SpriteRenderer sprite has the object's name and that the positions match.

@@ -36,6 +36,14 @@
 		if (sprite != null)
 			o.AddComponent<SpriteRenderer>().sprite = sprite;
 		return o;
+	}
+
+	/// <summary>
+	/// An object drawn with a sprite of its own name.
+	/// </summary>
+	static GameObject Drawn(string name, float x = 0, float y = 0)
+	{
+		return Make(name, x, y, Asset<Sprite>(name));
 	}
 
 	static GameObject Box(GameObject o, float width, float height)
@@ -88,7 +96,7 @@
 		Make("character_bow", 0.5f, 0, player.bowSprites[0], player.transform);
 
 		// The ground's top is at y 0, where resetTargetPosition stands the target.
-		Box(Make("ground", 400, -1, Asset<Sprite>("ground")), 2000, 2);
+		Box(Drawn("ground", 400, -1), 2000, 2);
 		GameObject target = Make("target", 50, 0);
 		target.AddComponent<TargetController>();
 		Box(Make("target_back", 0, 1.5f, Asset<Sprite>("target"), target.transform), 0.5f, 3);
@@ -107,19 +115,19 @@
 			cloud.AddComponent<CloudController>().cloudSprites = cloudSprites;
 		}
 
-		Box(Make("sound_button", 0, 0, Asset<Sprite>("sound_button")), 1.2f, 1.2f).AddComponent<SoundButton>();
+		Box(Drawn("sound_button"), 1.2f, 1.2f).AddComponent<SoundButton>();
 		Make("backdrop", 0, 0, Asset<Sprite>("sky")).AddComponent<FollowTransform>().targetTransform = camera;
 
-		GameObject arrow = Box(Make("arrow", 0, 0, Asset<Sprite>("arrow")), 0.8f, 0.2f);
+		GameObject arrow = Box(Drawn("arrow"), 0.8f, 0.2f);
 		arrow.tag = "Arrow";
 		arrow.AddComponent<Rigidbody2D>();
 		arrow.AddComponent<AudioSource>();
 		arrow.AddComponent<ArrowController>().impactSound = Asset<AudioClip>("impact");
-		GameObject pauseButton = Box(Make("pause_button", 0, 0, Asset<Sprite>("pause_button")), 1.2f, 1.2f);
+		GameObject pauseButton = Box(Drawn("pause_button"), 1.2f, 1.2f);
 		pauseButton.AddComponent<PauseButton>();
-		GameObject pauseWindow = Make("pause_window", 0, 0, Asset<Sprite>("pause_window"));
+		GameObject pauseWindow = Drawn("pause_window");
 		pauseWindow.AddComponent<PauseWindowController>().windowFont = font;
-		GameObject endWindow = Make("end_window", 0, 0, Asset<Sprite>("end_window"));
+		GameObject endWindow = Drawn("end_window");
 		endWindow.AddComponent<EndWindowController>().windowFont = font;
 		Button<ReplayButton>("replay_button", -2.5f, -3, font, endWindow.transform);
 		Button<MainMenuButton>("main_menu_button", 2.5f, -3, font, endWindow.transform);
